ContentCulturePaths can only re-root a URL at the current culture, so a language switcher has no way to ask for the same page in another language. Add ToCulture(url, culture, cultures): any prefix already on the URL is replaced, the default culture yields the clean form, query and fragment survive, and a URL outside the site or a culture the site does not serve leaves the input unchanged. A prefix directly followed by a query or fragment, such as "/en?tab=2", must also be recognised, in StripCulturePrefix and ToCurrentCulture too; today it is taken for a slug, so prefixes get stacked.

The class turns a clean location into the form a request is served at, and the only culture it can aim for is the current one. The joining step passes the current culture straight to BuildContentPath, and no parameter lets a caller say otherwise. A language switcher needs the opposite: the page stays the same and the culture varies per link. Without support here, each view would have to strip, split off the query and join on its own, which is exactly the work this class exists to own.

While working out what such a switcher feeds in, I find a second gap that would spoil it. StripCulturePrefix ends the first segment only at the next slash. For "/en/page?x" that is fine, but the home page of a language with a query, "/en?tab=2", has no second slash at all. The segment becomes "en?tab=2", which equals no language code, and the path comes back with its prefix still on it.

The consequence shows in ToCurrentCulture. Take "/en?tab=2" with "de" as the current culture, both served and neither the default. Today the strip returns "/en?tab=2" unchanged, the split at the question mark yields "/en" and "?tab=2", and the result is BuildContentPath("de", "/en") followed by "?tab=2", which is presumably "/de/en?tab=2". The comment there promises that a second prefix is never stacked on top, and for this input the promise fails.

A slash inside the query does not rescue it. With "/en?next=/page" the search finds the slash behind the equals sign, so the segment is "en?next=" and again nothing matches. The cause is the same in both cases: the boundary of the first segment is defined by one character when a URL has three that can end it. I therefore look for the first of slash, question mark and hash from index 1.

With that boundary, "/en?tab=2" has its end at index 3 and its segment is "en". What follows is "?tab=2", which is not rooted, so a slash goes in front and the result is "/?tab=2". ToCurrentCulture under "de" then gives BuildContentPath("de", "/") followed by "?tab=2". A bare "/en" leaves an empty remainder and still becomes "/", and "/en/page?x" leaves "/page?x", which already starts with a slash and is returned as it is today.

I fix this in StripCulturePrefix instead of splitting the query off before calling it. Its own comment already gives "/en/page?x" as an input, so a query is within what it accepts, and a fix only in the joining code would leave direct callers with the gap. AccountController, MyPanelPaths and TwoFactorPanelAccessGate all call it directly. For paths without a query or fragment they get what they get now; the gate passes path.Value, which probably never carries a query.

For the new method I considered giving ToCurrentCulture an optional culture argument. That reads badly, since the name says current, and the two differ in one important case. ToCurrentCulture leaves a URL alone under the default culture, whatever prefix it has, and existing callers should keep that. A switcher link to the default language has to lose the prefix, otherwise "/en/page" would link straight back to English. A separate ToCulture keeps both meanings plain.

Both methods still need the same last step: split at the first question mark or hash, hand only the path to BuildContentPath, and append the rest. I move that into a private helper that takes the already stripped path and the target culture. ToCurrentCulture passes its current culture, ToCulture the one it was asked for. I do not special-case the default in the helper, because the rule that it has no prefix belongs to BuildContentPath, as the class remarks insist.

For ToCulture, "/en/page?q=1" with "de" strips to "/page?q=1" and gives BuildContentPath("de", "/page") plus "?q=1", so "/de/page?q=1" by the documented rule. With the default culture the same input should give "/page?q=1". The requested culture is compared case-insensitively, as the prefix is, and the site's own spelling of the code goes into the URL, so asking for "DE" does not produce a differently cased link.

A culture the site does not serve returns the URL unchanged. Throwing would be defensible, but this class consistently passes through what it cannot handle, and a menu entry that stays on the current page is milder than a failed render. Building the link anyway would be worst, since nothing would answer it. A null culture is different: that is a caller's mistake and throws, like a null URL.

The rooted check moves into a small helper with its conditions only inverted, so ToCurrentCulture accepts and refuses the same inputs as before. ToCulture applies it to the stripped value, which covers more with one test. Relative input and "//cdn/x" come out of the strip as they went in and are refused, and so is "/en//x", whose remainder "//x" is not a path of this site. In each case the caller gets back the original URL.

Tests should pin the strip for "/en", "/en?x", "/en#top", "/en?next=/page" and "/en/page?x", plus a default code followed by a query, which must stay untouched. For ToCulture they should cover prefixed to other, prefixed to default, clean to prefixed, an unserved culture, a null context and "//cdn/x". One more should hold ToCurrentCulture to its present answer for a prefixed URL under the default culture. How BuildContentPath renders "/" still has to be checked before asserting the exact home page strings.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Maps a public content location between its clean form ("/page") and the one form a concrete request is served
 /// at, which is prefixed under any culture but the default ("/en/page" for <see cref="ICultureContext.CurrentCulture"/>
-/// = "en"). The inverse is <see cref="StripCulturePrefix"/>.
+/// = "en"). A caller can also name the culture, as a language switcher does for each language it offers. The
+/// inverse is <see cref="StripCulturePrefix"/>.
 /// </summary>
 /// <remarks>
 /// The culture-to-URL rule itself lives in <see cref="ICultureContext.BuildContentPath"/>; this class composes over
@@ -20,7 +21,8 @@
     /// Strips a leading culture prefix ("/en/page" becomes "/page") when that culture is one this site serves;
     /// returns the path unchanged when it carries none (a single-language site, "/", or a segment that is not a
     /// culture this site knows) or <paramref name="cultures"/> is <see langword="null"/>. Never strips the default
-    /// culture, whose URLs carry no prefix.
+    /// culture, whose URLs carry no prefix. A query or fragment is kept, also when it directly follows the prefix
+    /// ("/en?x" becomes "/?x").
     /// </summary>
     public static string StripCulturePrefix(string path, ICultureContext? cultures)
     {
@@ -33,8 +35,9 @@
             return path;
         }
 
-        var slash = path.IndexOf('/', 1);
-        var segment = slash < 0 ? path.AsSpan(1) : path.AsSpan(1, slash - 1);
+        // The first segment ends at the next '/', or at the query or fragment when one comes sooner.
+        var end = path.IndexOfAny(['/', '?', '#'], 1);
+        var segment = end < 0 ? path.AsSpan(1) : path.AsSpan(1, end - 1);
 
         if (segment.IsEmpty)
         {
@@ -47,9 +50,11 @@
             // and must survive untouched.
             if (language.IsDefault == false && segment.Equals(language.Code.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
-                // "/en" alone becomes "/", "/en/page?x" becomes "/page?x"; the matched segment is
-                // compared case-insensitively.
-                return slash < 0 ? "/" : path[slash..];
+                // "/en" alone becomes "/", "/en/page?x" becomes "/page?x" and "/en?x" becomes "/?x"; the
+                // matched segment is compared case-insensitively.
+                var rest = end < 0 ? string.Empty : path[end..];
+
+                return rest.StartsWith('/') ? rest : "/" + rest;
             }
         }
 
@@ -78,9 +83,7 @@
     {
         ArgumentNullException.ThrowIfNull(url);
 
-        // "//host/x" is rejected because it would resolve to another host, and an empty or
-        // relative URL cannot be prefixed.
-        if (cultures == null || url.Length == 0 || url[0] != '/' || (url.Length > 1 && url[1] == '/'))
+        if (cultures == null || IsServerRelative(url) == false)
         {
             return url;
         }
@@ -93,14 +96,55 @@
         }
 
         // Strip any prefix that is already present first, so a second one is never stacked on top ("/en/en/page").
-        // Only the path is joined, so a fragment or query on the URL survives.
+        return JoinCulture(StripCulturePrefix(url, cultures), current, cultures);
+    }
+
+    /// <summary>
+    /// Re-roots a server-relative path, prefixed or not, at <paramref name="culture"/> instead of the current one.
+    /// </summary>
+    /// <remarks>
+    /// The default culture yields the clean form, where <see cref="ToCurrentCulture(string, ICultureContext)"/>
+    /// leaves the URL as it is. A culture this site does not serve returns the URL unchanged.
+    /// </remarks>
+    public static string ToCulture(string url, string culture, ICultureContext? cultures)
+    {
+        ArgumentNullException.ThrowIfNull(url);
+        ArgumentNullException.ThrowIfNull(culture);
+
         var unprefixed = StripCulturePrefix(url, cultures);
-        // Splits at the first '?' or '#', so "/en/page?q=1" under "de" gives
-        // BuildContentPath("de", "/page") followed by "?q=1".
+
+        // Covers "//x" and relative input, which the strip returns as given, and "/en//x", which leaves "//x".
+        if (cultures == null || IsServerRelative(unprefixed) == false)
+        {
+            return url;
+        }
+
+        foreach (var language in cultures.Languages)
+        {
+            if (string.Equals(language.Code, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return JoinCulture(unprefixed, language.Code, cultures);
+            }
+        }
+
+        return url;
+    }
+
+    // Only the path is joined, so a fragment or query survives: "/page?q=1" under "de" gives
+    // BuildContentPath("de", "/page") followed by "?q=1".
+    private static string JoinCulture(string unprefixed, string culture, ICultureContext cultures)
+    {
         var cut = unprefixed.IndexOfAny(['?', '#']);
         var pathOnly = cut < 0 ? unprefixed : unprefixed[..cut];
         var suffix = cut < 0 ? string.Empty : unprefixed[cut..];
 
-        return cultures.BuildContentPath(current, pathOnly) + suffix;
+        return cultures.BuildContentPath(culture, pathOnly) + suffix;
+    }
+
+    // "//host/x" is rejected because it would resolve to another host, and an empty or
+    // relative URL cannot be prefixed.
+    private static bool IsServerRelative(string url)
+    {
+        return url.Length > 0 && url[0] == '/' && (url.Length == 1 || url[1] != '/');
     }
 }
